A SOCKS session forwards data between the client and the target, but it keeps no record of how much. Code holding a session can see which end point was requested and which was reported, yet cannot tell an idle tunnel from a busy one, or an upload from a download. Please let a session report the number of payload bytes it has relayed, separately for each direction. The figures should be readable at any time, including while data is still flowing, and should count only data that was actually passed on. Relaying itself must behave as before.

The relay work happens in CopyAsync, which writes each received chunk to the target channel as a slice of count bytes and then goes round again. At the moment of that write the method knows exactly how much it is passing on, and as soon as the write is done it forgets. Nothing in the session's fields next to requestedEndPoint and reportedEndPoint holds an amount, so whoever owns the session has no way to ask for one.

The signature of CopyAsync already carries what is needed to tell the directions apart: a fromClient flag beside the source and the target. The loop's write does not look at it, since it sends to target whatever the direction is. So I do not need a new parameter or a comparison of channels; the flag can simply choose which of two totals grows. The relay probably starts one copy with the flag set and one without, which I should confirm, because swapped flags would swap the two figures.

I want to add to the total after the awaited write, not before it. The request is for data that was passed on, and a chunk that was received but whose write throws has not been passed on. With the addition placed behind the await, an exception leaves the method before the total changes. The loop exit, which sits ahead of the write, is not affected either, so the end of a stream adds nothing. The shutdown call on the target after the loop stays where it is.

Suppose the client sends a chunk of 300 bytes and then one of 1000, and closes. Under the present lines both chunks go to the target and no trace of their size remains. Under the new lines the total for data from the client goes to 300 and then to 1300, while the total for data to the client stays at 0. If instead the write of the second chunk fails, the first total stops at 300, and the exception travels exactly as it does now.

The totals have to be long, because an int runs out just past two billion bytes and a long download through a proxy can pass that. A long brings its own catch: on a 32-bit process a plain read may see half of an update. The two copies probably run at the same time, and a reader may come from any other thread, so I use Interlocked.Add for the update and Interlocked.Read in the getters. That costs one cheap operation per chunk, which is small next to a network write, and it avoids a lock in the relay path.

I considered a single combined total, which would be less code, but it throws away the difference between upload and download, and that is half of the need. Wrapping the channels in counting ones would also work, but it would include the handshake bytes and add a type for something one branch can do. Counting in the copy loop keeps negotiation and replies out of the figures, so they describe tunnelled payload only, and the remarks on the new properties should say so.

The two getters belong with the other session properties, just before the constructors. They have no setter at all, since only the copy loop should move the numbers. Both begin at zero and stay there until something is relayed, so a session that never gets that far reads as 0 and 0 without special handling. The two values are read separately, so a caller who wants both gets two close moments and not one shared snapshot; for monitoring that is good enough.

A test should relay known, unequal amounts each way through in-memory channels and check that each property shows its own amount, which catches a swapped flag. A second one should make a target write fail and check that the failed chunk is left out. A third can read both properties on a fresh session and expect zero. Existing callers notice nothing apart from the two new properties, as the signature of CopyAsync and the order of its writes stay the same.

@@ -67,6 +67,10 @@
 		/// <returns>
 		/// A task that represents the asynchronous operation.
 		/// </returns>
+		/// <remarks>
+		/// Each chunk is added to the session's totals once it has been written to the <paramref name="target" />.
+		/// The <paramref name="fromClient" /> flag selects the total to be increased.
+		/// </remarks>
 		private async Task CopyAsync(ISocketChannel source, ISocketChannel target, int bufferSize, bool fromClient)
 		{
 			using (bzcau<ArraySegment<byte>> rented = nxavl.qkfum<byte>(SharedArrayPool<byte>.Shared, bufferSize))
@@ -80,6 +84,14 @@
 						break;
 					}
 					await TaskExtensions.ConfigureAwait(fleuv.xqkbr(target, new ArraySlice<byte>(segment.Array, 0, count)), false);
+					if (fromClient)
+					{
+						Interlocked.Add(ref bytesFromClient, count);
+					}
+					else
+					{
+						Interlocked.Add(ref bytesToClient, count);
+					}
 				}
 			}
 			await TaskExtensions.ConfigureAwait(target.ShutdownAsync(), false);
@@ -386,6 +398,10 @@
 
 		private EndPoint reportedEndPoint;
 
+		private long bytesFromClient;
+
+		private long bytesToClient;
+
 		private const byte SocksVersion = 5;
 
 		private const byte AuthVersion = 1;
@@ -440,6 +456,36 @@
 			private set
 			{
 				reportedEndPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of payload bytes received from the client and passed on to the target.
+		/// </summary>
+		/// <remarks>
+		/// The value is zero until data is relayed. It does not include the SOCKS negotiation.
+		/// It can be read from any thread while the session is running.
+		/// </remarks>
+		public long BytesFromClient
+		{
+			get
+			{
+				return Interlocked.Read(ref bytesFromClient);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of payload bytes received from the target and passed on to the client.
+		/// </summary>
+		/// <remarks>
+		/// The value is zero until data is relayed. It does not include the SOCKS replies.
+		/// It can be read from any thread while the session is running.
+		/// </remarks>
+		public long BytesToClient
+		{
+			get
+			{
+				return Interlocked.Read(ref bytesToClient);
 			}
 		}
 
